The generic tool test checks the dtx class and assembly names for only one add-in file name, "InfiniClassifier.addin". A profile whose dtx fields ignored the add-in name and reused the profile's add-in name would still pass. The test also leaves a new Guid-named folder in the temp directory on every run. We want the dtx naming checked for several add-in file names, with the package guid still coming from the profile. Each of these tests should also remove its temp folder when it finishes, so repeated runs do not fill the temp directory.

The first test builds a GenericToolsProvider for the "ICS" short name and Revit "2023". It checks the package guid, component guid and add-in name. It then creates a folder under the temp path named by a fresh Guid, calls SetAddinDllData with "InfiniClassifier.addin" in that folder, and writes Package.dtx and AppId.txt there. The comment above SetAddinDllData says the dtx should carry a class and assembly name that match this add-in file name. The test then checks for ClassName "InfiniClassifier" and Assembly "InfiniClassifier.dll".

That check has a weakness. "InfiniClassifier" also appears inside the profile's add-in name, "510.Ac.Revit.InfiniClassifier.addin". Suppose the provider took the class name from its own profile and not from the path given to SetAddinDllData. The asserts would still pass. With one input the test cannot tell which value feeds the dtx. Several different add-in file names would settle it. The old asserts would miss any mismatch for names other than "InfiniClassifier"; for each new name, the new asserts expect exactly "<Parameter Key=\"ClassName\" Value=\"QuickSheets\" />" and "<Parameter Key=\"Assembly\" Value=\"QuickSheets.dll\" />". The same holds for "RoomTagger".

I add a theory, not more Facts, because only the add-in base name varies. The constructor arguments stay the same as in the first test, so the profile and its guids are known. For each base name the theory passes folder plus base name plus ".addin" to SetAddinDllData, writes the dtx, and checks ClassName and Assembly built from that base name. I also keep "InfiniClassifier" as one of the inline values. It makes the theory match the first test for that input and shows that the other cases differ only in the name.

The theory also pins one fact the other way round. The Definition element's Id must still be "b25bb0d5-c175-43d4-93e3-aa640f378592" whatever add-in file name is passed. The package guid belongs to the profile, and a change of add-in name must not move it. I check only the opening part of the Definition element, up to the Id attribute. The Name, VersionMajor and Owner attributes are already pinned word for word in the first test, and repeating the whole line would only duplicate that.

I leave AppId.txt and the AddinName property out of the theory. AppId.txt holds the component guid, which has nothing to do with the add-in file name, and the first test already covers it. Whether SetAddinDllData changes AddinName is not something the present asserts settle, and I do not want to guess at it. The theory, like the first test, never creates the add-in file on disk. The first test already passes a path to a file that does not exist, so the provider probably reads only the name.

The second weakness is cleanup. Each run of the first test calls Directory.CreateDirectory on a fresh Guid path under Path.GetTempPath() and never deletes it. With the theory adding three more runs per test pass, that would become four stray folders each time. I move the folder creation into a small private helper next to DeactivatedKeysFile, so both tests create their folder the same way. Each test wraps its body in try/finally and calls Directory.Delete(folder, true), recursive because Package.dtx and AppId.txt sit inside. Deleting in finally means a failed assert still cleans up. The fresh-Guid naming stays, so the comment's point about files from an earlier run still holds. I extend that comment to say the folder is removed afterwards.

I leave DeactivatedKeysFile alone. Dock.Reset calls it to empty the deactivated keys file before activation tests. Its contract, returning the path after deleting the file, has to stay exactly as it is. The new helper is private and sits beside it, so nothing outside this class sees a change. No new using is needed: Theory and InlineData come from Xunit, and Directory, Path and Guid are already in use.

Edge cases are few. An add-in base name with dots, such as "Ac.Revit.Tool", would depend on how the provider strips the extension, and I do not know that yet. I keep the inline names plain so the theory tests the agreed rule and not one guess about parsing. The recursive delete cannot hit a missing folder, since the helper has just created it. Files in it are written by the test itself, so nothing else should hold them open. Each theory case builds its own provider and its own folder, so xunit can run the cases in any order without them sharing state.

The header comment describes the three service areas. I add one sentence saying that the add-in file name given to SetAddinDllData sets the dtx class and assembly names, and that the temp folders are removed after each test. That keeps the summary true now that the file checks this rule on purpose. Every existing assert in the first test stays exactly as it is, only re-indented inside the try block, so no check is dropped or loosened.

@@ -3,7 +3,8 @@
  * add-in name from the short name and Revit version, then writes Package.dtx and AppId.txt.
  * DeactivationUtils stores deactivated keys in a per-Revit-version file. RepositoryOptionProvider
  * fetches the product guid map and caches it. DeactivatedKeysFile is also called by Dock.Reset, so
- * every activation test starts with no deactivated keys.
+ * every activation test starts with no deactivated keys. The add-in file name given to
+ * SetAddinDllData sets the dtx class and assembly names; temp folders are removed after each test.
  */
 using System;
 using System.IO;
@@ -29,23 +30,57 @@
             Assert.Equal("510.Ac.Revit.InfiniClassifier.addin", tool.AddinName);
 
             // A new folder named by a fresh Guid, so files from an earlier run cannot satisfy the
-            // asserts.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // Called before the two writers; the dtx is expected to carry a class and assembly
-            // name that match this add-in file name.
-            tool.SetAddinDllData(Path.Combine(folder, "InfiniClassifier.addin"));
-            tool.CreateDtxFile(folder);
-            tool.CreateAppIdTxtFile(folder);
+            // asserts; it is deleted again when the test ends.
+            string folder = NewTempFolder();
+            try
+            {
+                // Called before the two writers; the dtx is expected to carry a class and assembly
+                // name that match this add-in file name.
+                tool.SetAddinDllData(Path.Combine(folder, "InfiniClassifier.addin"));
+                tool.CreateDtxFile(folder);
+                tool.CreateAppIdTxtFile(folder);
 
-            string dtx = File.ReadAllText(Path.Combine(folder, "Package.dtx"));
-            Assert.Contains("<Definition Id=\"b25bb0d5-c175-43d4-93e3-aa640f378592\" Owner=\"PELRELIA\" Solution=\"Tools 4 Revit\" Name=\"Pelvodor ICS\" VersionMajor=\"23\" />", dtx);
-            Assert.Contains("<Parameter Key=\"ClassName\" Value=\"InfiniClassifier\" />", dtx);
-            Assert.Contains("<Parameter Key=\"Assembly\" Value=\"InfiniClassifier.dll\" />", dtx);
-            // VersionMajor "23" and Status "Release2023" both come from the "2023" passed to the
-            // constructor.
-            Assert.Contains("<Parameter Key=\"Status\" Value=\"Release2023\" />", dtx);
-            // AppId.txt holds the component guid; Trim ignores any trailing newline.
-            Assert.Equal("6bc8fd38-c54c-4238-92fc-69de90a52d18", File.ReadAllText(Path.Combine(folder, "AppId.txt")).Trim());
+                string dtx = File.ReadAllText(Path.Combine(folder, "Package.dtx"));
+                Assert.Contains("<Definition Id=\"b25bb0d5-c175-43d4-93e3-aa640f378592\" Owner=\"PELRELIA\" Solution=\"Tools 4 Revit\" Name=\"Pelvodor ICS\" VersionMajor=\"23\" />", dtx);
+                Assert.Contains("<Parameter Key=\"ClassName\" Value=\"InfiniClassifier\" />", dtx);
+                Assert.Contains("<Parameter Key=\"Assembly\" Value=\"InfiniClassifier.dll\" />", dtx);
+                // VersionMajor "23" and Status "Release2023" both come from the "2023" passed to the
+                // constructor.
+                Assert.Contains("<Parameter Key=\"Status\" Value=\"Release2023\" />", dtx);
+                // AppId.txt holds the component guid; Trim ignores any trailing newline.
+                Assert.Equal("6bc8fd38-c54c-4238-92fc-69de90a52d18", File.ReadAllText(Path.Combine(folder, "AppId.txt")).Trim());
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Theory]
+        [InlineData("InfiniClassifier")]
+        [InlineData("QuickSheets")]
+        [InlineData("RoomTagger")]
+        public void DtxClassAndAssemblyFollowTheAddinFileName(string addinBaseName)
+        {
+            var tool = new GenericToolsProvider("ICS", "Pelvodor ICS", "2023", AppGuid.PelvodorIcs);
+            string folder = NewTempFolder();
+            try
+            {
+                // As in the test above, the add-in file itself is never created; only its name
+                // should reach the dtx.
+                tool.SetAddinDllData(Path.Combine(folder, addinBaseName + ".addin"));
+                tool.CreateDtxFile(folder);
+
+                string dtx = File.ReadAllText(Path.Combine(folder, "Package.dtx"));
+                Assert.Contains("<Parameter Key=\"ClassName\" Value=\"" + addinBaseName + "\" />", dtx);
+                Assert.Contains("<Parameter Key=\"Assembly\" Value=\"" + addinBaseName + ".dll\" />", dtx);
+                // The package guid belongs to the profile and does not follow the add-in file name.
+                Assert.Contains("<Definition Id=\"b25bb0d5-c175-43d4-93e3-aa640f378592\"", dtx);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -91,6 +126,12 @@
             Assert.Same(map, RepositoryOptionProvider.GetProductGuidMapList());
         }
 
+        /// <summary>A new, empty folder under the temp path, named by a fresh Guid; the caller deletes it.</summary>
+        private static string NewTempFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        }
+
         /// <summary>The deactivated keys file of DeactivationUtils, emptied; its folder is made by the dock's installer.</summary>
         internal static string DeactivatedKeysFile()
         {
